In the printer dialog, pressing Selecionar or double-clicking a printer does nothing: the window stays open and PrinterName keeps its old value, so the dialog cannot do its job. Choosing a printer should store its name, close the dialog and let the caller tell a choice from a cancel. With nothing chosen, the user should be told. A printer already held in PrinterName should be highlighted on opening.

The cause is plain: btnSelect_Click has an empty body. The double-click handler on the list forwards to it with null for both arguments, so both ways of choosing end in the same empty method. With "Printer A" highlighted and PrinterName holding "Printer B", pressing Selecionar today leaves "Printer B" in place and the form open. The only handler that closes the form is btnCancel_Click, which calls Close and records no choice.

I put the whole behaviour in btnSelect_Click, because the double-click already goes there and should not get logic of its own. The handler must ignore sender and e, since both arrive as null from that route, so it reads the highlighted item from lbPrinters. It assigns through the PrinterName property, sets DialogResult to OK and then calls Close. A modal form would end its dialog from the DialogResult alone, but Close also covers a form opened with Show. Giving the button a fixed DialogResult would be shorter, but the dialog would then close even with nothing highlighted. In the example above, PrinterName becomes "Printer A" and a caller using ShowDialog receives OK. The Fechar path stays as it is, and for a modal form closing that way yields Cancel.

The other half is the opening state. ShowPrinters adds the names and sorts them but never looks at the name the form already holds, so a caller that sets PrinterName beforehand sees no sign of it in the list. I look the name up with FindStringExact and highlight the match. This has to happen after Sorted is set, because sorting moves the items and an index taken earlier could point at another printer. The lookup ignores case, which suits Windows printer names, and a null name simply finds nothing.

When nothing is highlighted, Selecionar shows a short warning in Portuguese and returns, leaving both PrinterName and the form alone. That covers a machine with no printers, and also a held name whose printer is no longer installed: with PrinterName set to "Old Printer" and only "Printer A" in the list, nothing is highlighted, and pressing Selecionar warns instead of quietly accepting the stale name. If the held name is found, pressing Selecionar straight away confirms it, in the spelling the list uses. Callers should now test for OK before using PrinterName; whether any of them relies on the dialog never returning OK still has to be checked.

Tests should pin down that choosing an item sets PrinterName and gives OK by both the button and the double-click, that closing with Fechar leaves PrinterName untouched, and that an empty selection keeps the form open. One more should preset a name that sorts into a different position from where it was added, and check that this very name is highlighted.

@@ -191,6 +191,20 @@
 				lbPrinters.Items.Add(ds.Tables[0].Rows[i]["PrinterName"].ToString());
 			}
 			lbPrinters.Sorted = true;
+			SelectCurrentPrinter();
+		}
+		/// <summary>
+		/// Highlights the printer already held in PrinterName. It must run after the list is
+		/// sorted, because sorting changes the item positions. Nothing is highlighted when the
+		/// name is not in the list.
+		/// </summary>
+		private void SelectCurrentPrinter()
+		{
+			int index = lbPrinters.FindStringExact(this._PrinterName);
+			if (index != ListBox.NoMatches)
+			{
+				lbPrinters.SelectedIndex = index;
+			}
 		}
 		private void ShowInputFile()
 		{
@@ -207,8 +221,21 @@
 		#endregion
 
 		#region Métodos Handlers
+		/// <summary>
+		/// Stores the highlighted printer in PrinterName and closes the form with
+		/// DialogResult.OK. With nothing highlighted it warns the user and stays open.
+		/// </summary>
 		private void btnSelect_Click(object sender, System.EventArgs e)
 		{
+			if (lbPrinters.SelectedItem == null)
+			{
+				MessageBox.Show(this, "Selecione uma impressora.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			this.PrinterName = lbPrinters.SelectedItem.ToString();
+			this.DialogResult = DialogResult.OK;
+			this.Close ();
 		}
 		private void lbPrinters_DoubleClick(object sender, System.EventArgs e)
 		{
